The language introduction in level 2 only follows the bell and meat tokens for this character, because those two tokens are fixed in the code. A designer who wants another token to lead into it, or wants one of the two to stop doing so, has to have the script changed. Please make the set of tokens that lead into the language introduction editable per character in the Unity inspector. Characters already placed in scenes must behave as they do today without anyone touching them: bell and meat still trigger it, and only while the language is locked.

The bell and meat cases do the same thing. Each asks CheckPath about the token, shows the token's own dialog, waits for the step, and then, while level2.okLanguageUnlocked is false, calls SetOkLanguageUnlocked and plays the forced "Level2_Woodruff_Language" dialog. The only thing that decides whether a token gets that follow-up is whether somebody wrote a case label with the block copied under it. So a pure content decision, which object prompts the talk about language, sits in the control flow and exists in two copies.

What I want is a list of token names on the component, shown in the inspector and starting with "TokenBell" and "TokenMeat". A List<string> marked SerializeField does that, and both System.Collections.Generic and UnityEngine are already imported. This relies on InteractiveCharacter being a MonoBehaviour, which is probably so but worth confirming. Unity keeps a field's initial value when an existing scene or prefab has no saved data for it, so characters already placed should come up with the two tokens in the list and need no migration.

Once the list decides, the two dedicated cases have nothing of their own left. Apart from the follow-up, they do what the default case does: check the path, show the dialog for the token, wait, or stop early. I therefore let bell and meat fall through to default and run the follow-up once, after the switch. Reaching that point means a dialog has been played, since a true result from CheckPath ends the coroutine with yield break, as the header comment also says. The follow-up therefore cannot fire for a token whose path check turned it away.

I considered keeping the cases and adding a list check inside default only. That would leave three copies of the block, and removing "TokenMeat" from the list would do nothing because its case would still play the forced dialog. I also considered a pair of booleans, one for bell and one for meat, but that only allows switching the known tokens off and never lets a new one in. Placing the check after the switch has the further advantage that a token with its own case, such as "TokenLanguage", obeys the list too if a designer adds it.

Take "TokenBell" with the language still locked and CheckPath returning false. Under the present lines the bell dialog plays, the flag is set, "Level2_Woodruff_Language" plays, and EndActionToken runs unless shouldExit is set. Under the new lines the sequence is identical, only reached through default and the shared block. Now take a token with no case of its own, say "TokenDrum". Today it can only ever play its own dialog. With "TokenDrum" added to the list it plays that dialog and then the forced one if the language is locked; left off the list, it behaves as before.

The order around shouldExit needs care. Today the follow-up plays without consulting shouldExit, which is read only at the end to decide on EndActionToken. I put the new block ahead of that check so this stays true, and the comment saying that shouldExit is read only there remains correct. Atuat_2 and Aua_2 run the same kind of check according to the existing comment, so whichever character comes first still claims the introduction. I keep that remark with the moved block, reworded because each character's tokens may now differ.

There are a few edge cases in the list itself. An empty list simply means this character never starts the introduction. A duplicate entry is harmless because Contains only answers yes or no. Matching is exact and case-sensitive, like the switch labels, so a misspelt entry is silently ignored; the tooltip says that the entries are token names. I leave the forced dialog ID fixed, since the other characters probably use the same one and changing it here alone would split the scene.

A play-mode test should pin the default list first: bell and meat, locked, each give two dialogs in order and set the flag, and with the flag already set they give one. Then it should add an extra token and expect the follow-up, remove "TokenMeat" and expect only the meat dialog, and make CheckPath return true for a listed token and expect no dialog, no unlock and no EndActionToken.

@@ -1,8 +1,9 @@
 /*
  * Resolves tokens given to this character. Each case waits 0.01 seconds and plays its dialog only
- * when CheckPath returns false; otherwise it ends without EndActionToken. The bell and meat cases
- * share a follow-up: while level2.okLanguageUnlocked is false, they call SetOkLanguageUnlocked and
- * play the forced "Level2_Woodruff_Language" dialog. The language case uses the "TokenLanguage_V2"
+ * when CheckPath returns false; otherwise it ends without EndActionToken. Tokens listed in
+ * languageFollowUpTokens (bell and meat unless changed in the inspector) have a follow-up: while
+ * level2.okLanguageUnlocked is false, SetOkLanguageUnlocked is called and the forced
+ * "Level2_Woodruff_Language" dialog plays. The language case uses the "TokenLanguage_V2"
  * key for both check and dialog once level2.okLanguageOnSuluk is set.
  */
 using System.Collections;
@@ -11,6 +12,10 @@
 
 public class Natar_2 : InteractiveCharacter
 {
+    [Tooltip("Names of the tokens whose dialog leads into the language introduction while it is locked.")]
+    [SerializeField]
+    List<string> languageFollowUpTokens = new List<string> { "TokenBell", "TokenMeat" };
+
     WoodruffSceneLevel2 parentSceneType;
 
     public override void Init(Scene _currentScene)
@@ -25,41 +30,6 @@
 
         switch (token)
         {
-            case "TokenBell":
-                if (!CheckPath(token))
-                {
-                    ShowDialogFrom(token);
-                    yield return WaitForStep();
-
-                    // The forced dialog uses a fixed ID rather than the token. The same block runs
-                    // in Atuat_2 and Aua_2, so whichever character first gets one of these tokens
-                    // while the flag is false plays it.
-                    if (!level2.okLanguageUnlocked)
-                    {
-                        level2.SetOkLanguageUnlocked();
-                        ShowDialogForceIDFrom("Level2_Woodruff_Language");
-                        yield return WaitForStep();
-                    }
-                }
-                else yield break;
-                break;
-
-            case "TokenMeat":
-                if (!CheckPath(token))
-                {
-                    ShowDialogFrom(token);
-                    yield return WaitForStep();
-
-                    if (!level2.okLanguageUnlocked)
-                    {
-                        level2.SetOkLanguageUnlocked();
-                        ShowDialogForceIDFrom("Level2_Woodruff_Language");
-                        yield return WaitForStep();
-                    }
-                }
-                else yield break;
-                break;
-
                           //-------------- LANGUAGE ---------------//
             case "TokenLanguage":
                 if (level2.okLanguageOnSuluk)
@@ -83,6 +53,7 @@
                 break;
 
                               //------------------------ BASE ----------------------//
+            // Bell and meat land here too; their follow-up runs after the switch.
             default:
                 if (!CheckPath(token))
                 {
@@ -93,6 +64,16 @@
                 break;
         }
 
+        // Reached only when a dialog was played. The forced dialog uses a fixed ID rather than the
+        // token. Atuat_2 and Aua_2 run the same kind of check, so whichever character first gets
+        // one of its tokens while the flag is false plays it.
+        if (languageFollowUpTokens.Contains(token) && !level2.okLanguageUnlocked)
+        {
+            level2.SetOkLanguageUnlocked();
+            ShowDialogForceIDFrom("Level2_Woodruff_Language");
+            yield return WaitForStep();
+        }
+
         // shouldExit is read only here, after the switch. When it is set, the coroutine ends
         // without EndActionToken.
         if (!shouldExit) EndActionToken();
